The price dialog list can only be opened at its top. When a screen sets initLocation, the next build always jumps to the first reward, so a player whose relevant reward sits further down has to scroll there each time. Let callers pick the row for that jump through an integer initRow property, counted from 0. The chosen row should appear where the first row normally sits, stopping at either end of the scroll range. The choice should apply to one jump only, and callers that set just initLocation must still land at the top.

The opening position of this list is controlled by a single boolean. When initLocation is true, the limiting code sets selectLoc to minLocate and clears the flag; otherwise it only pulls selectLoc back when it lies outside minLocate and maxLocate. There is no way to express any destination except the top. The price list view sets initLocation to true and then calls AllBuild with the reward items, so a player probably starts at the first reward on every such opening, whichever reward matters to them.

What is missing is a destination to go with the request. I keep initLocation as the trigger and add initRow beside it as the target, with 0 as the natural default of an int property. That makes the existing caller's request mean what it means today. Turning initLocation itself into a number would break the assignment of true, and an extra AllBuild parameter would split one request between a property and an argument.

I considered selecting by ShakeQuestId instead of by index, since a caller may well think in quests. That raises questions an index avoids, such as which row wins if two rewards share an id and what to do when none matches. A caller holding the reward array can find the index itself, so the row number is the smaller and clearer contract.

The position follows from the meaning of selectLoc. minLocate is the top, and moving one row down the list should add one pitch, which is selectCollider.height plus verticalMargin. So the target is minLocate plus initRow times that pitch. The fixed 8 unit shift mentioned in the class comment needs no term here: it should move every row equally, so the chosen row lands exactly where the first row sits when the list is at its top. That relies on selectLoc and the row layout sharing one unit and direction, which is worth a quick check on a device.

Take minLocate 0, maxLocate 400, selectLoc 250 and a pitch of 110, with initLocation set. The present lines give 0 in every case. With initRow at 2 the new lines give 220, and the flag and the row are both cleared. With initRow at 5 the raw target is 550, which the upper limit brings down to 400, so the list rests at its end instead of scrolling past it. With initRow left at 0 the result is still 0.

The same limiting block stands in both AllBuild and InitMinMaxLocation, and each copy uses up initLocation. Teaching only one of them about the row would make the outcome depend on which runs first, so I move the block into one private method that both call after they have set the range. The order inside matters: the jump comes first, then the lower limit, then the upper one. Since both places raise maxLocate to at least minLocate beforehand, the two limits cannot contradict each other.

A few edge cases deserve care. A negative row returns minLocate, the same as row 0, and that early return also means a plain jump to the top never reads selectCollider, so InitMinMaxLocation gains no new dependency for default requests. An empty or short list has both limits equal, so any row ends up at the top. Setting initRow without initLocation moves nothing; the value waits for the next request, and the property comment says so. Resetting it together with the flag keeps an old choice from leaking into a later opening that only wants the top.

Tests should pin the default first: initLocation alone lands on minLocate whatever selectLoc held before. Next come a middle row, a row beyond the end stopping at maxLocate, and a negative row stopping at minLocate. A second build without a new request should leave an in-range selectLoc alone, and a later request without a row should return to the top. It also makes sense to keep a case with no request and selectLoc at 450 against a maximum of 400, which gives 400 both before and after.

@@ -3,7 +3,8 @@
  * position inside the parent view. The touch overrides record the start and latest touch points,
  * then pass the event to the base scroll handling. They do this only while activeCollider is on.
  * AllBuild rebuilds the parts, lays them 8 units below the centred layout and computes the scroll
- * range from parent2. The insert-location methods convert a screen point to a row slot and back to
+ * range from parent2. It opens the list at a chosen row when initLocation and initRow are set.
+ * The insert-location methods convert a screen point to a row slot and back to
  * a world drop point using the same pitch.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 public class GUISelectPanelPriceDialog : GUISelectPanelParts
 {
     public bool initLocation { get; set; }
+    /// <summary>
+    /// Row, counted from 0, that the next initLocation jump goes to. It returns to 0 with that jump
+    /// and has no effect until initLocation is set.
+    /// </summary>
+    public int initRow { get; set; }
     /// <summary>
     /// Latest touch point, updated by the began, moved and ended events.
     /// </summary>
@@ -104,16 +110,8 @@
             {
                 maxLocate = minLocate;
             }
-            // initLocation forces one jump to the top and is cleared once used.
-            if(minLocate > selectLoc || initLocation)
-            {
-                selectLoc = minLocate;
-                initLocation = false;
-            }
-            if(maxLocate < selectLoc)
-            {
-                selectLoc = maxLocate;
-            }
+            // initLocation forces one jump to initRow and is cleared once used.
+            ApplySelectLocation();
         }
     }
 
@@ -128,15 +126,38 @@
         {
             maxLocate = minLocate;
         }
-        if(minLocate > selectLoc || initLocation)
+        ApplySelectLocation();
+    }
+
+    /// <summary>
+    /// Uses up a pending initLocation request, then keeps selectLoc between minLocate and maxLocate.
+    /// </summary>
+    private void ApplySelectLocation()
+    {
+        if(initLocation)
+        {
+            selectLoc = GetRowLocation(initRow);
+            initLocation = false;
+            initRow = 0;
+        }
+        if(minLocate > selectLoc)
         {
             selectLoc = minLocate;
-            initLocation = false;
         }
         if(maxLocate < selectLoc)
         {
             selectLoc = maxLocate;
         }
+    }
+
+    // Scroll position that puts the row where the first row sits when the list is at its top.
+    private float GetRowLocation(int row)
+    {
+        if(row <= 0)
+        {
+            return minLocate;
+        }
+        return minLocate + row * (selectCollider.height + verticalMargin);
     }
 
 
